Every word bubble always draws the same speaker sprite, Game1.sprGramps, at a fixed spot on screen. Dialogue from anyone else, or narration with no speaker at all, still shows that sprite next to the frame. We want to choose the portrait per bubble, move it, or turn it off, and to be able to change it on a bubble that is being reused for the next message. Bubbles created the way they are today must look exactly as they do now: the same sprite, at the same position and depth.

Right now `Draw` calls `base.Draw(sb)` and then unconditionally draws `Game1.sprGramps` at `new Vector2(530, 350)` with depth 0.71. The comment there says this puts the sprite above the text (0.7) and the frame (0.6). Texture and position are both literals inside `Draw`, so nothing outside the class can affect them. The bubble is clearly meant as a generic dialogue box: it takes arbitrary lines and a duration, and the string event manager reuses a single instance for a stream of messages. Yet it is tied to one speaker. That is the gap.

I want the portrait to become per-instance state. I'll add two private fields, `portrait` and `portraitPos`. The constructor sets them to `Game1.sprGramps` and (530, 350), which are exactly the values `Draw` hard-codes today. `Draw` then uses the fields and skips the sprite call when `portrait` is null. The depth, colour, rotation, origin, scale and effects arguments stay as they are. A null texture becomes the "no speaker" case. I prefer this to a separate visibility flag, because a flag would be one more piece of state that could disagree with the texture.

To reach the state, I'll add public `Portrait` and `PortraitPos` properties. The string event manager keeps one `m_WordBubble` and calls `Reuse` on it, so whoever drives it needs a way to change the speaker between messages. Properties do that without touching the `Reuse` signature that existing code calls with three arguments.

I considered giving `Reuse` an extra parameter, but that would mean changing or overloading a method the manager already depends on. It would also suggest that `Reuse` resets the portrait, and I don't want that. `Reuse` leaves the portrait alone, just as it leaves the frame and `bTextStarted` alone. A reused bubble keeps whatever speaker it had unless the caller sets a new one. That fits how the method already treats the frame.

For the common case of choosing a speaker at creation time, I'll add a `CreateEffect` overload with a trailing `Texture2D portrait` argument. It calls the existing four-argument `CreateEffect`, so the generated-name cycling and the `EffectsManager.AddEffect` registration happen in exactly one place. It then assigns the portrait on the returned object. The existing four-argument signature is unchanged, so the manager's `WordBubble.CreateEffect("String Blurb Bubble", sb.Line1, sb.Line2, fMessageTime)` still compiles and binds to the same method. There's no ambiguity, because the overloads differ in argument count. `Texture2D` comes from `Microsoft.Xna.Framework.Graphics`, which the file already imports, and `sb.Draw` already accepts the type that `Game1.sprGramps` has.

Two examples. A bubble made with the four-argument `CreateEffect` has `portrait == Game1.sprGramps` and `portraitPos == (530, 350)`, so `Draw` issues the same `sb.Draw(Game1.sprGramps, (530, 350), null, White, 0, Zero, 1.0, None, 0.71)` call as today. The output is identical. A bubble made with the new overload and a null portrait issues no sprite call at all: only the frame and the two text lines are drawn, through `base.Draw`. Setting `PortraitPos` to, say, (40, 350) on an existing bubble moves the sprite from the next frame on.

There are a few edge cases. Assigning `Portrait` in the middle of a message takes effect on the next `Draw` and does not interact with the frame growth or the text reveal in `Update`, because those never read the portrait. `ForceComplete` and `IsComplete` are likewise untouched. The defaults read `Game1.sprGramps` inside the constructor, earlier than the draw used to read it lazily. That is probably fine, since the font and frame textures are already read in the same constructor and so must be loaded by then.

A test should pin down three things. The default bubble's portrait and position equal `Game1.sprGramps` and (530, 350). The five-argument overload stores the given texture, including null, and still registers the effect under a generated name when `name` is null. `Reuse` does not change the portrait. The comment above the draw call should also say that a null portrait draws nothing, so it stays accurate about what the depth value means.

@@ -21,6 +21,10 @@
         EffectPartText line1Part;
         EffectPartText line2Part;
 
+        // Speaker sprite drawn beside the frame; null draws no portrait.
+        Texture2D portrait;
+        Vector2 portraitPos;
+
         public static int name_count = 0;
         public static int s_name_count = 0;
 
@@ -40,6 +44,14 @@
             return o;
         }
 
+        public static WordBubble CreateEffect(string name, string l1, string l2, float dur, Texture2D portrait)
+        {
+            // Same as the four-argument version, but with a chosen speaker portrait (null for none).
+            WordBubble o = CreateEffect(name, l1, l2, dur);
+            o.Portrait = portrait;
+            return o;
+        }
+
         public WordBubble(string name, string l1, string l2, float dur)
             : base(name)
         {
@@ -49,6 +61,8 @@
             line1 = l1;
             line2 = l2;
             complete = false;
+            portrait = Game1.sprGramps;
+            portraitPos = new Vector2(530, 350);
 
             framePart = new EffectPartBase(this);
             framePart.Texture = Game1.sprWordBubbleFrame;
@@ -174,11 +188,26 @@
             complete = true;
         }
 
+        // Speaker portrait; not touched by Reuse, so a reused bubble keeps its speaker.
+        public Texture2D Portrait
+        {
+            get { return portrait; }
+            set { portrait = value; }
+        }
+
+        public Vector2 PortraitPos
+        {
+            get { return portraitPos; }
+            set { portraitPos = value; }
+        }
+
         public override void Draw(SpriteBatch sb)
         {
             base.Draw(sb);
-            // Depth 0.71 draws this sprite above the text (0.7) and the frame (0.6).
-            sb.Draw(Game1.sprGramps, new Vector2(530, 350), null, Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0.71f);
+            // Depth 0.71 draws the portrait above the text (0.7) and the frame (0.6). A null
+            // portrait draws nothing.
+            if (portrait != null)
+                sb.Draw(portrait, portraitPos, null, Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0.71f);
         }
     }
 }
